The tests for ListaParametros show that no rows remain under a list id after a run, but never that there were rows to delete. The test for a failing action is weaker still: it looks at LISPARAM only, so a header row left behind in LISPARAM_CAB goes unnoticed, and it checks only the type of the exception that arrives. Nothing covers a run started from inside another run's action either. Tighten the tests so that cleanup is really demonstrated in both tables, the caller gets the very exception thrown, and nested lists keep their rows and in-out values apart.

The cleanup checks on ListaParametros all have the same form: save the id the action receives, then count rows under that id once Ejecutar returns and expect 0L. That proves absence, but absence alone says little. A count of zero is what I get when rows are written and deleted, and equally when they are never written, or are written under an id other than the one handed to the action. The header comment promises that the parameters are stored under a new id, so the tests should see that happen.

In the successful run this gap is partly covered by the outputs, since the WHERE text contains 'G1' and the procedure probably reads that from the list. In the failing run there is no such support. The action saves the id and throws at once, no output is inspected, and the only database evidence is a single zero count. If Ejecutar wrote nothing under that id, the count would be 0, Assert.Equal(0L, ...) would hold and the test would pass. With a check inside the action, the count of 0 meets Assert.NotEqual(0L, ...) and the test fails, as it should.

The failing run also skips a table. The successful test counts both LISPARAM_CAB and LISPARAM, while the failing one counts only LISPARAM. Suppose the error path deletes the detail rows and leaves one row in LISPARAM_CAB. Today the LISPARAM count is 0 and nothing complains. Once both tables are counted, the LISPARAM_CAB count is 1 against an expected 0L, and the leftover is caught. The error path is exactly where a partial cleanup is most likely, so it deserves at least the same check as the normal one.

I want one pair of private helpers, ComprobarListaEscrita and ComprobarListaBorrada, instead of more copies of the count queries. The lopsided check in the failing test comes from writing the queries out by hand in each place, and a shared pair keeps the two tables together from now on. Both helpers start with Assert.NotNull on the id. The failing test has that assertion already and keeps it through the helper; the successful one gains it, which matters because a null id concatenated into the query would leave the comparison without a right-hand side and give an SQL error instead of a clear assertion failure.

For the written check I ask for a count different from zero, not for an exact number. One input parameter probably means one LISPARAM row, but whether output parameters also get a row before the action runs is a storage detail that these tests have no reason to fix. The comparison with 0L keeps its meaning, because the existing assertions already compare the result of Consultar with a long. The deleted check stays exactly as strict as today: 0L in each table.

The helper has to run inside the action, since that is the only moment when the rows should exist. In the successful test I call it before DAME_WHERE_ARTICULO_CORRECTO, so it describes what Ejecutar wrote and not something the procedure may have added. It uses the test's own transaction, the same one passed to Ejecutar, so uncommitted rows are visible to it. If the check fails inside the throwing action, Assert.Throws receives an assertion exception instead of InvalidOperationException and fails, so the problem cannot be swallowed.

The comment in the failing test says that the same exception reaches the caller, yet Assert.Throws<InvalidOperationException> only establishes the type. A new InvalidOperationException built along the way, with the original lost, would pass. Creating the exception beforehand, throwing that object and comparing it with Assert.Same makes the comment literally true.

The remaining gap is nesting. Deleting by id is only meaningful if ids really separate lists, and a single run at a time cannot show that: a cleanup that wiped both tables entirely would satisfy every present check. An inner run inside an outer action exposes it. After the inner run returns, its rows must be gone, the outer rows must still be there, and the two ids must differ. I considered two consecutive runs with different ids instead, but an id could legitimately be reused once its rows are deleted, so that would demand more than the design promises.

To cover values as well as rows, both runs call the same procedure with an in-out N_LLAMADAS under the same parameter name. The existing case turns 4 into 5, so the procedure presumably adds one; the outer list starts from 4 and the inner from 10, and I expect 5 and 11. If the outer list picked up the inner value, or its rows disappeared, the final 5 would not come out. The outer procedure call comes after the inner run on purpose, so it depends on the outer list having survived. That the procedure simply increments still has to be checked against its body.

The header comment needs to follow, because it describes the tests as looking only at the outputs and at the tables afterwards. Every expected output value in the successful test stays: the WHERE text, 2m for the articles and 5m for the calls. Only test code is involved, so if one of the stricter checks fails, the thing to look at is Ejecutar or the procedure, not the expectation.

@@ -2,8 +2,8 @@
  * These tests cover the module-level functions and procedures in Global, and ListaParametros in
  * the Bd namespace. ListaParametros.Ejecutar writes the input parameters under a new list id, runs
  * the given action with that id, reads the output values back and deletes the list rows. The tests
- * check the outputs and that the list tables are empty afterwards, including when the action
- * throws.
+ * check the outputs, that the list rows exist while the action runs and are gone afterwards,
+ * including when the action throws, and that a run inside another one keeps its list apart.
  */
 using System;
 using System.Data;
@@ -15,6 +15,21 @@
 	[Collection("BaseDatos")]
 	public class GlobalYListasTests
 	{
+		// For use inside an action: without rows at that moment, finding none later proves nothing.
+		private static void ComprobarListaEscrita(IDbTransaction tx, decimal? lista)
+		{
+			Assert.NotNull(lista);
+			Assert.NotEqual(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM_CAB WHERE ID_LISPARAM = " + lista));
+			Assert.NotEqual(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM WHERE ID_LISPARAM = " + lista));
+		}
+
+		private static void ComprobarListaBorrada(IDbTransaction tx, decimal? lista)
+		{
+			Assert.NotNull(lista);
+			Assert.Equal(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM_CAB WHERE ID_LISPARAM = " + lista));
+			Assert.Equal(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM WHERE ID_LISPARAM = " + lista));
+		}
+
 		[Fact]
 		public void Funcion_de_Global_devuelve_su_resultado()
 		{
@@ -61,8 +76,13 @@
 				decimal? lista = null;
 
 				// The action saves the list id it receives, so the test can check later that the
-				// rows under that id were deleted.
-				Bd.ListaParametros.Ejecutar(tx, (t, l) => { lista = l; Bd.Gaart_pkg.DAME_WHERE_ARTICULO_CORRECTO(t, l); },
+				// rows under that id, present while the action runs, were deleted.
+				Bd.ListaParametros.Ejecutar(tx, (t, l) =>
+					{
+						lista = l;
+						ComprobarListaEscrita(tx, lista);
+						Bd.Gaart_pkg.DAME_WHERE_ARTICULO_CORRECTO(t, l);
+					},
 					grupo, fecha, where, articulos, llamadas);
 
 				// The output holds a WHERE clause built from the group code and the reference
@@ -70,8 +90,41 @@
 				Assert.Equal("GAART.EMPGRUPO_COD = 'G1' AND (GAART.F_BAJA IS NULL OR GAART.F_BAJA > '2026-01-01')", where.Valor);
 				Assert.Equal(2m, articulos.Valor);
 				Assert.Equal(5m, llamadas.Valor);
-				Assert.Equal(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM_CAB WHERE ID_LISPARAM = " + lista));
-				Assert.Equal(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM WHERE ID_LISPARAM = " + lista));
+				ComprobarListaBorrada(tx, lista);
+			}
+		}
+
+		[Fact]
+		public void ListaParametros_anidada_no_toca_la_lista_exterior()
+		{
+			using (MySqlConnection cn = BaseDatos.Abrir())
+			using (IDbTransaction tx = cn.BeginTransaction())
+			{
+				DateTime fecha = new DateTime(2026, 1, 1);
+				Bd.ParamNum llamadasExterior = Bd.ParamNum.InOut("N_LLAMADAS", 4);
+				Bd.ParamNum llamadasInterior = Bd.ParamNum.InOut("N_LLAMADAS", 10);
+				decimal? exterior = null;
+				decimal? interior = null;
+
+				Bd.ListaParametros.Ejecutar(tx, (t, l) =>
+					{
+						exterior = l;
+						Bd.ListaParametros.Ejecutar(tx, (t2, l2) => { interior = l2; Bd.Gaart_pkg.DAME_WHERE_ARTICULO_CORRECTO(t2, l2); },
+							Bd.ParamCar.In("EMPGRUPO_COD", "G1"), Bd.ParamFec.In("F_REFERENCIA", fecha),
+							Bd.ParamCar.Out("WHERE"), Bd.ParamNum.Out("N_ARTICULOS"), llamadasInterior);
+
+						// The inner run deletes its own rows only; the outer list is still needed below.
+						Assert.NotEqual(exterior, interior);
+						ComprobarListaBorrada(tx, interior);
+						ComprobarListaEscrita(tx, exterior);
+						Bd.Gaart_pkg.DAME_WHERE_ARTICULO_CORRECTO(t, l);
+					},
+					Bd.ParamCar.In("EMPGRUPO_COD", "G1"), Bd.ParamFec.In("F_REFERENCIA", fecha),
+					Bd.ParamCar.Out("WHERE"), Bd.ParamNum.Out("N_ARTICULOS"), llamadasExterior);
+
+				Assert.Equal(11m, llamadasInterior.Valor);
+				Assert.Equal(5m, llamadasExterior.Valor);
+				ComprobarListaBorrada(tx, exterior);
 			}
 		}
 
@@ -83,13 +136,15 @@
 			{
 				decimal? lista = null;
 
-				// The action throws after saving the id; the same exception reaches the caller,
+				InvalidOperationException fallo = new InvalidOperationException();
+
+				// The action throws after finding its rows; the same exception reaches the caller,
 				// and the asserts below show the list rows were still deleted.
-				Assert.Throws<InvalidOperationException>(() => Bd.ListaParametros.Ejecutar(tx,
-					(t, l) => { lista = l; throw new InvalidOperationException(); }, Bd.ParamCar.In("EMPGRUPO_COD", "G1")));
+				InvalidOperationException recibida = Assert.Throws<InvalidOperationException>(() => Bd.ListaParametros.Ejecutar(tx,
+					(t, l) => { lista = l; ComprobarListaEscrita(tx, lista); throw fallo; }, Bd.ParamCar.In("EMPGRUPO_COD", "G1")));
 
-				Assert.NotNull(lista);
-				Assert.Equal(0L, BaseDatos.Consultar(tx, "SELECT COUNT(*) FROM LISPARAM WHERE ID_LISPARAM = " + lista));
+				Assert.Same(fallo, recibida);
+				ComprobarListaBorrada(tx, lista);
 			}
 		}
 	}
